The local TLS server can answer a GET with only two statuses, 200 and the 404 of /missing. There is no way to see how a client handles a 503, a 302 or a 204 that carries no body. A GET for /status/ followed by a code from 200 to 599 should get a well-formed answer with that status. Every other request should be answered as it is today.

The answer is picked by one conditional chain. A POST is echoed with 200, /chunked gets its prepared text, /missing gets a 404, and everything else falls through to the fixed 200 greeting. So the only error a client can meet here is that one 404. A GET for /status/503 today returns "200 OK" with "Hello over BouncyCastle TLS", which tells a test nothing about how server errors are treated.

I could add one more hard-coded path per status, the way /missing is done, but each new case would then need another line in the chain. Putting the code in the path lets the test choose it without any state on the server. A constructor option would fix one status for a whole server, which is awkward because the tests share a static instance. The new branch sits after /missing and before the greeting, so the POST echo, /chunked and /missing are still matched first. A POST to /status/503 is therefore still echoed with 200.

The code has to be an integer from 200 to 599. A 1xx is only an interim answer, and a client would rightly keep waiting for the final one, so I leave those out. /status/abc or /status/100 does not match and gets the greeting as before. The reason phrase comes from HttpResponseMessage, which knows the standard ones with their spaces. For a code it does not know, such as 599, the phrase is null and the status line ends after the space, which HTTP allows. I write the type with its full namespace, so the import list can stay as it is.

Bodies need care, because Answer always writes a Content-Length and a body. That suits most codes: /status/503 gives "HTTP/1.1 503 Service Unavailable" with the text "status 503" and a Content-Length of 10. A 204 or 304 must end at the blank line, so /status/204 gives just "HTTP/1.1 204 No Content" and the empty line. A 205 has no content either, but its length still has to be announced, so it goes through Answer with an empty body and Content-Length 0. Without that header a client would probably read until the connection closes, while the server is itself draining until the client closes, and both would wait. The same wait would expose a client that wrongly expects a body after a 204, which makes that case worth having. Redirect codes carry no Location header, so they show how the bare status is reported and not how a redirect is followed.

The class summary lists what each path answers, so it has to mention the new one. Tests should pin the status and body for 503, an empty body that arrives promptly for 204, and the unchanged greeting for /status/abc. How BCHttpsRequest surfaces a 5xx, by exception or as a plain response, still has to be checked before writing the first of these.

@@ -74,8 +74,9 @@
 }
 
 /// <summary>
-/// One request per connection: GET /chunked answers chunked, GET /missing 404, a POST echoes its body,
-/// any other GET a fixed text with Content-Length. Requests (head + decoded body) are kept.
+/// One request per connection: GET /chunked answers chunked, GET /missing 404, GET /status/NNN the
+/// status NNN (200 to 599), a POST echoes its body, any other GET a fixed text with Content-Length.
+/// Requests (head + decoded body) are kept.
 /// </summary>
 public sealed class TlsHttpServer : IDisposable
 {
@@ -137,6 +138,7 @@
                     ? Answer("200 OK", "Content-Type: " + Header(head, "Content-Type"), Encoding.UTF8.GetString(body))
                     : path == "/chunked" ? "HTTP/1.1 200 OK\r\nContent-Type: text/plain\r\nTransfer-Encoding: chunked\r\n\r\n7\r\nHello, \r\n10\r\nchunked response\r\n0\r\n\r\n"
                     : path == "/missing" ? Answer("404 Not Found", "Content-Type: text/plain", "no such page")
+                    : TryStatus(path, out int code) ? StatusAnswer(code)
                     : Answer("200 OK", "Content-Type: text/plain\r\nX-Server: local", "Hello over BouncyCastle TLS");
                 ssl.Write(Encoding.UTF8.GetBytes(answer));
                 // Drains until the client closes, so the server does not close the connection
@@ -152,6 +154,33 @@
     /// </summary>
     static string Answer(string status, string headers, string body) =>
         "HTTP/1.1 " + status + "\r\n" + headers + "\r\nContent-Length: " + Encoding.UTF8.GetByteCount(body) + "\r\n\r\n" + body;
+
+    /// <summary>
+    /// Reads the code from "/status/NNN". Only final codes (200 to 599) count, since a client would
+    /// wait for another answer after a 1xx; any other path gives false.
+    /// </summary>
+    static bool TryStatus(string path, out int code)
+    {
+        const string prefix = "/status/";
+        code = 0;
+        return path.StartsWith(prefix, StringComparison.Ordinal)
+            && int.TryParse(path.Substring(prefix.Length), out code)
+            && code >= 200 && code <= 599;
+    }
+
+    /// <summary>
+    /// Answers with the given status and the text "status NNN", or no body where HTTP forbids one.
+    /// </summary>
+    static string StatusAnswer(int code)
+    {
+        // ReasonPhrase is null for a code without a standard phrase, which leaves the phrase empty.
+        using var known = new System.Net.Http.HttpResponseMessage((HttpStatusCode)code);
+        string status = code + " " + known.ReasonPhrase;
+        // 204 and 304 end at the blank line, whatever the headers say.
+        if (code == 204 || code == 304) return "HTTP/1.1 " + status + "\r\n\r\n";
+        // 205 has no content either, but needs Content-Length: 0 to say so.
+        return Answer(status, "Content-Type: text/plain", code == 205 ? "" : "status " + code);
+    }
 
     /// <summary>
     /// Gives the value after "Name: " on the first line that starts with it, ignoring case, or null
